When setting up or tearing down a game session fails partway, the session leaves things running and set behind it. If the constructor throws after starting the stand-in server, xUnit never calls `Dispose`. The server keeps listening, and `HTTP_PROXY`, `UNITY_PLATFORM` and `UNITY_DATA_PATH` leak into every later test. If a step in `Dispose` throws, the same leak happens and the temp data folder stays behind.

Teardown should always finish undoing the launch, whichever step fails. It should still report the original failure, so that one broken test does not poison the rest of the run.

The session base class does a lot of process-wide setup in its constructor. It calls `Engine.Reset()` and points `UNITY_DATA_PATH` at a per-instance temp folder. It sets `UNITY_PLATFORM`, optionally starts the stand-in server with `ServerProgram.Start`, and points `HTTP_PROXY` either at that server's first URL or at a dead local port. It then wires `Engine.LoadScene`, registers prefabs and resets the game statics. `Dispose` undoes all of this as a flat sequence of statements. It resets the engine and game statics, disposes the server, clears the three environment variables and deletes the data folder.

The weakness is that nothing in either place survives an exception. Environment variables are global to the test process, so whatever one session leaves set is what the next test class sees. That includes tests that are not game sessions at all.

The first hole is in the constructor. xUnit only disposes a test class instance it managed to construct. If anything after the server start throws, the instance never exists, so `Dispose` never runs. The throwing step could be `server.Urls.First()`, `Scenes.RegisterPrefabs()` or `ResetGame()`. Take `Scenes.RegisterPrefabs()` throwing as an example. Today the server from `ServerProgram.Start` is left listening on its port, `HTTP_PROXY` still names it, and `UNITY_DATA_PATH` still names this instance's temp folder. If the game wrote anything there, the folder is never deleted. The next session overwrites the variables, but the server is never stopped for the rest of the run.

The second hole is in `Dispose` itself. Each statement runs only if the one before it returned normally. Suppose `Engine.Reset()` throws, for example because a game object's teardown fails. Today `ResetGame()` does not run, the server is not disposed, and none of the environment variables are cleared. The data folder also stays. The failure is reported against this test, but the damage carries on into every later one.

I want one teardown routine that both the constructor's failure path and `Dispose` use. Each undo step in it runs independently of the others. The steps that can realistically throw are `Engine.Reset()`, `ResetGame()`, the server disposal and the directory delete. I wrap each of these in a small helper that runs an action and collects any exception into a list. The three `Environment.SetEnvironmentVariable(..., null)` calls do not fail in practice, so they stay plain statements between the attempts. The order is the same as today: engine, game statics, server, variables, folder.

How the collected exceptions surface matters to test authors. With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the type and stack trace a test author sees the same as today, for example the `AggregateException` that `Task.Wait()` raises when the server's disposal fails. Only when two or more steps fail does teardown throw an `AggregateException` holding all of them. Today only the first would have been seen, and the later steps would not have run at all. So the behaviour a caller notices changes in just two ways: later steps still run after a failure, and several failures are reported together.

In the constructor I wrap the whole existing body in a try block without reordering anything. The catch runs the same teardown and then rethrows the original exception with `throw;`. If the teardown also throws, I raise an `AggregateException` of the original failure and the cleanup failure. A cleanup failure should not hide why the constructor failed, but it should not be swallowed either. Running `Engine.Reset()` and `ResetGame()` in that path is harmless even if setup stopped early. The next session's constructor calls them anyway, and they only put statics back to their launch state.

I considered a chain of nested try/finally blocks in `Dispose` instead of collecting exceptions. It reads worse with four fallible steps. It also has the classic flaw that an exception thrown in a finally replaces the one already in flight, so the more interesting failure would often be lost. I also considered a guard flag checked in the constructor, but that does not help with a constructor that never returns an instance. The catch-and-rethrow is the only place where that case can be handled.

The server disposal gets its own small step. It reads the `server` field, sets the field to null, and then disposes the captured instance with the same `DisposeAsync().AsTask().Wait()` as today. Clearing the field first means a second `Dispose` cannot try to stop the server again, and neither can a constructor failure followed by anything else. A derived session that reads `server` after teardown now gets null instead of a disposed application, which is the honest value. While a session is alive, the field is exactly as before. The folder deletion also moves into a step of its own. It keeps its `Directory.Exists` check, so a session whose game never wrote to disk still tears down silently.

`Dispose` stays `public virtual` with the same signature. A derived session overrides it and calls `base.Dispose()`, and that call now simply runs the routine. This does not cover a derived class whose own constructor throws after this base constructor returned. That instance is not disposed either, and such a class would need the same pattern itself. Adding it there is probably worthwhile, but it is outside this class.

The change needs two new imports. `System.Collections.Generic` is for the list of failures. `System.Runtime.ExceptionServices` is for `ExceptionDispatchInfo`. The summary comments on `ResetGame`, `Boot` and the helpers stay true as they are. I add a short summary to the new teardown routine and a comment on the constructor's catch that explains why it exists, since the reason lies in how xUnit constructs classes.

A test should pin down the normal path. It constructs a session, disposes it, and then checks that `HTTP_PROXY`, `UNITY_PLATFORM` and `UNITY_DATA_PATH` are all null. It also checks that no `game-tests-` folder belonging to that instance remains. Disposing twice should not throw. The failure paths are harder to provoke from outside, but the shape of the code makes them straightforward to reason about. In the `Scenes.RegisterPrefabs()` example, the constructor now rethrows that same exception, and before it does, the server has been stopped and the variables cleared. In the `Engine.Reset()` example, `Dispose` still surfaces the engine's exception with its original stack, and the server, variables and folder are all gone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using Xunit;
@@ -16,17 +18,34 @@
 
     protected GameSession(bool withServer = true, string platform = null)
     {
-        Engine.Reset();
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
-        if (withServer)
+        try
         {
-            server = ServerProgram.Start("http://127.0.0.1:0");
+            Engine.Reset();
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+            if (withServer)
+            {
+                server = ServerProgram.Start("http://127.0.0.1:0");
+            }
+            Environment.SetEnvironmentVariable("HTTP_PROXY", withServer ? server.Urls.First() : "http://127.0.0.1:9");
+            Engine.LoadScene = Scenes.Load;
+            Scenes.RegisterPrefabs();
+            ResetGame();
         }
-        Environment.SetEnvironmentVariable("HTTP_PROXY", withServer ? server.Urls.First() : "http://127.0.0.1:9");
-        Engine.LoadScene = Scenes.Load;
-        Scenes.RegisterPrefabs();
-        ResetGame();
+        catch (Exception failure)
+        {
+            // xUnit never disposes an instance whose constructor threw: undo what is already set up here,
+            // or the server keeps running and the next test inherits this one's environment.
+            try
+            {
+                TearDown();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     /// <summary>The game's statics that outlive a scene: each test starts as a fresh launch.</summary>
@@ -46,12 +65,51 @@
 
     public virtual void Dispose()
     {
-        Engine.Reset();
-        ResetGame();
-        server?.DisposeAsync().AsTask().Wait();
+        TearDown();
+    }
+
+    /// <summary>Undoes the launch step by step: a step that throws does not keep the later ones from running.</summary>
+    void TearDown()
+    {
+        var failures = new List<Exception>();
+        Attempt(failures, () => Engine.Reset());
+        Attempt(failures, ResetGame);
+        Attempt(failures, StopServer);
         Environment.SetEnvironmentVariable("HTTP_PROXY", null);
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
+        Attempt(failures, DeleteDataPath);
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
+    }
+
+    void StopServer()
+    {
+        WebApplication running = server;
+        server = null;
+        running?.DisposeAsync().AsTask().Wait();
+    }
+
+    void DeleteDataPath()
+    {
         if (Directory.Exists(dataPath))
         {
             Directory.Delete(dataPath, true);
